A run that hangs is handled badly by the test helper. End waits a fixed ten minutes before killing the program. It then records only the exit code, so a failed Ok shows an unexplained non-zero code over the output. It does not say that the program never ended.

When WaitFor gives up, the program keeps running in the background after the test has already failed. I want the wait to be settable per run. A killed run should be marked as such, both in its output and in Ok's failure message. A run that WaitFor abandons should be stopped.

Today End closes the program's standard input and calls `process.WaitForExit(600000)`. If that returns false, it calls `process.Kill(true)`, waits again and copies the exit code and output. Nothing records that the kill happened. Ok then asserts `ExitCode == 0` with the output as its message. So a run that hung fails with the exit code the killed process leaves, which is probably some non-zero signal code, and with output that simply stops. Nothing says that the program was still alive after ten minutes. Whoever reads the failure has to guess between a crash and a hang.

The ten minutes are also fixed. Most scripts here drive a few screens and end quickly. The online duel runs, which run a host and a client side by side and wait up to 300 real seconds per step, need much longer. A single constant cannot suit both. A test that knows its script is short has no way to say "kill it after a minute". A test that needs more has no way to say so either.

WaitFor has the other half of the problem. It polls `process.WaitForExit(50)` and collects the output. When the text has not appeared within the given seconds, it fails through `Assert.False`. The assertion throws, End is never reached, and the child process is left running with its standard input still open. A script waiting on input, or a battle loop, can go on in the background for as long as it likes. In the side-by-side duel case that means an orphaned host or client is still holding its port and its data directory after the test has reported failure.

I want three things. The time End waits should be a public setting on the run. End should remember when it had to kill the program. Ok should report that plainly before it looks at the exit code. Alongside that, WaitFor should stop the program when it gives up because of time.

For the setting I choose a public field `Limit` in real seconds, defaulting to 600, which is exactly today's 600000 milliseconds. It sits beside `DataDir`, `Output` and `ExitCode`, which are already plain public fields, so it fits the class's style. Every existing caller gets the same ten-minute behaviour. A test that wants something else writes `new PlayerRun { Limit = 60 }` and then calls Again or Begin. It can also set `run.Limit` between runs of the same install. The static Start creates its instance internally, so it keeps the default. I leave its signature alone because its `params string[] env` tail makes another optional parameter awkward, and every current caller is happy with ten minutes. End converts the value with `(int)(Limit * 1000)` for the millisecond overload already in use. That stays far from overflow for any sensible limit.

For the record I add a public `Killed` flag. End sets it in the branch that already calls Kill. Because one PlayerRun is reused across Again calls on the same install, the flag must not carry over from one run to the next. Begin already clears the output buffer before starting the process, and I clear `Killed` at the same spot. Begin is also reached directly by the side-by-side tests, so resetting it there covers both paths.

The flag alone would not help a reader of Output, or of a Has failure. So End also appends a closing line "[killed after 600 s]" (with the actual limit) to the buffer before it copies it into Output. This happens after the unconditional `process.WaitForExit()`, which for redirected streams waits until the asynchronous readers have seen end of stream. That way the note really is the last line and cannot interleave with late program output. The line does not contain "> screen", so Screens splits exactly as before. A normal run's Output is byte for byte unchanged.

Ok gains an `Assert.False(Killed, ...)` ahead of the exit code check. Its message reads "killed after 600 s without ending:" followed by the output. A run that hung therefore fails with the cause in the first line. A run that ended by itself with a bad code still fails through the existing `Assert.True(ExitCode == 0, Output)` with the same message as today. I put the timeout check first deliberately. A killed process also has a non-zero code, and the exit code message is the less informative of the two.

In WaitFor I read the clock once per round into a local `late`. The present code reads `clock.Elapsed` inside the assertion. If I added a second read for the kill, the two reads could disagree: the kill check could see false and the assertion true, and the program would be left running after all. With a single value, whenever `late` is true and the process has not ended, I call `process.Kill(true)` (the same call End uses, so child processes go too) and then assert on `ended || late` exactly as before. When the process had already ended, there is nothing to kill and the assertion fires as it does now. The failure message gains "after N s" so the reader can tell a timeout from an early exit. Apart from that, the check is neither loosened nor changed. The condition under which WaitFor fails is the same, and the returned string on success is the same.

Two examples. Take a script whose program blocks forever waiting for a network reply, run with the default limit. Today End kills it after 600 seconds, ExitCode holds whatever the kill produced, and Ok fails with just the output. With the change, End kills it after the same 600 seconds, Killed is true, Output ends with "[killed after 600 s]", and Ok fails with "killed after 600 s without ending:" over the output. With `Limit = 30` the same run is cut at 30 seconds and reports 30. Second, consider `run.WaitFor("> run 0\n", 300, 1)` where the text never comes and the program keeps going. Today the assertion fails after about 300 seconds and the program lives on. Afterwards it fails at the same moment, the program is killed first, and the message says "missing "> run 0\n" after 300 s in:".

I also update the comments that the change would otherwise make incomplete. Begin's summary says that End waits for the program to end, and now it waits at most Limit seconds. WaitFor's summary gains that it kills a program still running when it fails. End and Ok get short summaries of what they now report. The new fields carry their own summaries like the methods around them.

A test of the helper itself should pin down a few things. A script that ends normally leaves Killed false and Output without the note. A run with a tiny Limit against a script that never ends gets Killed true, the note at the end of Output, and an Ok failure naming the timeout. A second Again on the same instance after a killed run starts with Killed false again. A WaitFor that times out leaves no process behind, which shows in `HasExited` being true afterwards.

@@ -15,6 +15,14 @@
 	public string DataDir = Directory.CreateTempSubdirectory("game-").FullName;
 	public string Output;
 	public int ExitCode;
+	/// <summary>
+	/// Real seconds End waits for the program to end before it kills it.
+	/// </summary>
+	public double Limit = 600;
+	/// <summary>
+	/// Whether End had to kill the program for running past Limit.
+	/// </summary>
+	public bool Killed;
 	Process process;
 	readonly StringBuilder output = new StringBuilder();
 
@@ -42,7 +50,8 @@
 
 	/// <summary>
 	/// Starts the program on this install and returns at once: Send feeds it commands, WaitFor waits
-	/// for its output, End closes its input and waits for it to end (so two can run side by side).
+	/// for its output, End closes its input and waits for it to end, at most Limit seconds (so two can
+	/// run side by side).
 	/// </summary>
 	public PlayerRun Begin(string seed = null, params string[] env)
 	{
@@ -58,6 +67,7 @@
 			info.Environment[pair.Substring(0, pair.IndexOf('='))] = pair.Substring(pair.IndexOf('=') + 1);
 		}
 		output.Clear();
+		Killed = false;
 		process = Process.Start(info);
 		DataReceivedEventHandler take = (sender, e) => {
 			if (e.Data != null) {
@@ -82,7 +92,8 @@
 
 	/// <summary>
 	/// The output so far, once it holds the text (count times); fails after the given real seconds or
-	/// when the program has ended without it.
+	/// when the program has ended without it; a program still running when it fails is killed, so that it
+	/// does not outlive the test.
 	/// </summary>
 	public string WaitFor(string text, double seconds, int count = 1)
 	{
@@ -96,19 +107,31 @@
 			if (now.Split(text).Length > count) {
 				return now;
 			}
-			Assert.False(ended || clock.Elapsed.TotalSeconds > seconds, "missing \"" + text + "\" in:\n" + now);
+			bool late = clock.Elapsed.TotalSeconds > seconds;
+			if (late && !ended) {
+				process.Kill(true);
+			}
+			Assert.False(ended || late, "missing \"" + text + "\" after " + seconds + " s in:\n" + now);
 		}
 	}
 
+	/// <summary>
+	/// Closes the program's input and waits for it to end; past Limit seconds it kills it, sets Killed and
+	/// notes the kill as the last line of Output.
+	/// </summary>
 	public PlayerRun End()
 	{
 		process.StandardInput.Close();
-		if (!process.WaitForExit(600000)) {
+		if (!process.WaitForExit((int)(Limit * 1000))) {
 			process.Kill(true);
+			Killed = true;
 		}
 		process.WaitForExit();
 		ExitCode = process.ExitCode;
 		lock (output) {
+			if (Killed) {
+				output.Append("[killed after ").Append(Limit).Append(" s]\n");
+			}
 			Output = output.ToString();
 		}
 		process.Dispose();
@@ -120,8 +143,12 @@
 	/// </summary>
 	public string[] Screens => Output.Split("> screen").Skip(1).ToArray();
 
+	/// <summary>
+	/// Fails if the program had to be killed or ended with a non-zero code.
+	/// </summary>
 	public PlayerRun Ok()
 	{
+		Assert.False(Killed, "killed after " + Limit + " s without ending:\n" + Output);
 		Assert.True(ExitCode == 0, Output);
 		return this;
 	}
